The build entry spells out the same mapping from its build material to the resource-panel type twice: once in the click handler, once when reporting a shortage. The click handler also repeats the whole check, deduct and build block five times, and the localization helpers each restate the "empty or equal to the key is a miss" rule. Adding a material or adjusting the purchase flow means editing many copies that can drift apart. The purchase flow should live in one place and the material mapping in one place. Players should see exactly the same costs, messages and sounds as today.

The entry has one job when the build button is pressed: check the chosen material and the gold, deduct both, and create the building. Today 点击修建 does this inside a five-way switch on 修建需求材料. Each arm is the same block. It calls 判断是否有足够 and 检查金币余额 joined by &&. On success it calls 扣减资源 and 减少金币, then 创建建筑, then plays the coin sound. On failure it calls 显示资源不足提示 and plays the error sound. The arms differ only in which 资源UI.资源类型 member they pass. So the one real difference between the arms is a lookup from 修建材料类型 to 资源UI.资源类型, and the flow around it is copied five times.

显示资源不足提示 repeats the same lookup in its own five-way switch. There each arm only sets hasRes. The two switches have to agree. If one of them is ever changed, the click path and the message path would disagree about which material is short. That is the kind of drift I want to rule out.

My plan is to make the mapping one private static method. It takes a 修建材料类型 and returns the matching 资源UI.资源类型, or null for a value that matches none of the five members. I return a nullable rather than picking a default member on purpose. Both switches today handle an out-of-range value in a specific way. In 点击修建 nothing happens: no deduction, no message, no sound. In 显示资源不足提示 the material counts as sufficient, because hasRes starts at true. A nullable lets each caller keep its own rule. 资源UI.资源类型 is passed by value into 判断是否有足够 and 扣减资源 and is almost certainly an enum, so `资源UI.资源类型?` should compile. That is the one outside assumption I am relying on.

With the mapping in place, 点击修建 keeps fetching 资源ui first, as it does now. It then asks for the resource type and returns at once on null, which matches the current behaviour where no case matches. After that it runs the purchase block once, passing `资源.Value` to both the check and the deduction. Inside that block I keep the order exactly as it is. The && still short-circuits, so gold is checked only when the material suffices. Material is deducted before gold. The building is created before the coin sound plays. The failure branch still calls 显示资源不足提示 before playing the error sound.

In 显示资源不足提示 the switch becomes one line: hasRes is true when the mapping returns null, and otherwise it is the result of 判断是否有足够. The comment above it already says that an unmapped material counts as sufficient and that each shortage is rechecked without short-circuiting. Both statements stay true, so I keep that comment as it is. The hasGold check and the assembly of parts below it do not change.

One worked example. Take 修建需求材料 = 松木, 修建需求数量 = 20, 修建金币数量 = 100, with enough pine but not enough gold. Today the 松木 arm runs. 判断是否有足够(20, 松木) is true and 检查金币余额(100) is false, so the else branch runs. 显示资源不足提示 then takes its own 松木 arm, sets hasRes to true and hasGold to false. parts holds only the L("通用_金币不够") line, and the error sound plays. Under the new lines the mapping returns 资源UI.资源类型.松木. The single condition evaluates the same two calls with the same arguments, and 显示资源不足提示 computes the same hasRes. The result is the same message and the same sound, with no deduction.

A second example has both shortages, with 树枝 short and gold short. Today 判断是否有足够 fails first and the gold check is skipped in 点击修建. 显示资源不足提示 then evaluates both and lists two lines. The new code evaluates the same calls in the same order, because the && and the separate hasGold line are unchanged.

The localization side has the same kind of duplication. TOrNull already states the miss rule: a translation that is empty or identical to its key counts as a miss and returns null. L, LOr, 修建材料名, 产出名 and the default arm of 属性显示名 each restate that rule inline with their own copy of the GetTranslation call and the comparison. I can write L as `TOrNull(key) ?? ""`, and LOr the same way. 修建材料名 becomes `L("资源_" + 类型)`, and the tail of 产出名 becomes `L(key)` after its switch picks the key. The default arm of 属性显示名 becomes `TOrNull(角色面板 key) ?? L(属性 key)`. That keeps the order: the 角色面板_ key first, then the 属性_ key, then an empty string.

LOr takes a fallback parameter that it ignores and still returns "" on a miss. Its summary says exactly that. Many call sites pass a non-empty fallback, for instance 获取描述 passes "每{0}分钟产出{1}{2}" as the template fallback. Making LOr honour the fallback would change visible text in several places. A miss would then show a Chinese default where the UI currently shows nothing, and a missing template would stop collapsing the output line to an empty string. That is a behaviour change, not a simplification, so LOr keeps returning "" and only its body changes. The comment in L about what counts as a miss stays, adjusted to point at the shared rule.

TOrNull is declared after L and LOr. Declaration order does not matter for static members in C#, and 文本或家园键 already calls TOrNull from further down, so there is nothing to reorder. I place the new mapping method next to 修建材料名, since both translate 修建材料类型 into something else.

A few edge cases need care. 修建材料类型 is a plain enum, so a serialized value outside the five members is possible, for example if an entry is removed later or a scene holds a stale integer. Today that value silently does nothing in 点击修建 and counts as sufficient in the message. With the null return, the early `return` and the `资源 == null ||` short-circuit preserve both behaviours. Also, 资源ui is still fetched before the mapping in 点击修建. If 层级.Instance.资源UI were unset, it would fail at the same point as before rather than being skipped for an unmapped material. I keep that ordering on purpose rather than moving the fetch after the null check. Nothing public changes: 点击修建, 获取描述, 同步数据, click_信息 and the serialized fields keep their names and signatures, and the new method is private.

Tests can pin the behaviour down. For each of the five materials, a successful build should deduct exactly 修建需求数量 of the matching resource type and 修建金币数量 gold, set the selected building to 已修建 and close 修建UI. With material short and gold enough, nothing is deducted, the panel text equals the formatted 通用_数量不够 line for that material name, and the gold is untouched. With both short, the text holds two lines in the order material then gold. An enum value cast from an out-of-range integer should leave resources, gold and the info panel untouched when clicked. On the localization side, a missing 资源_ key should give an empty material name, and a 属性 value that has only an 属性_ translation should return that translation.

Overall, 点击修建 shrinks from five copied blocks to one. The shortage check shrinks to a single line. The translation helpers all go through TOrNull, so the miss rule is written once and every caller still gets exactly the strings, deductions, sounds and ordering it gets now.

@@ -63,9 +63,8 @@
     /// <summary>从语言表加载，缺失时返回空字符串（避免显示键名）。</summary>
     private static string L(string key)
     {
-        // A result that is empty or identical to the key itself counts as a miss.
-        string t = I2.Loc.LocalizationManager.GetTranslation(key);
-        return (!string.IsNullOrEmpty(t) && t != key) ? t : "";
+        // A result that is empty or identical to the key itself counts as a miss (the rule in TOrNull).
+        return TOrNull(key) ?? "";
     }
 
     /// <summary>
@@ -73,8 +72,7 @@
     /// </summary>
     private static string LOr(string key, string fallback)
     {
-        string t = I2.Loc.LocalizationManager.GetTranslation(key);
-        return (!string.IsNullOrEmpty(t) && t != key) ? t : "";
+        return TOrNull(key) ?? "";
     }
 
     /// <summary>尝试翻译，失败返回 null，成功返回翻译文本。</summary>
@@ -103,9 +101,21 @@
     private static string 修建材料名(修建项.修建材料类型 类型)
     {
         // The key is the enum member name with a 资源_ prefix; for example, 松木 gives 资源_松木.
-        string key = "资源_" + 类型.ToString();
-        string t = I2.Loc.LocalizationManager.GetTranslation(key);
-        return (!string.IsNullOrEmpty(t) && t != key) ? t : "";
+        return L("资源_" + 类型.ToString());
+    }
+
+    /// <summary>把修建材料映射到资源UI中的资源类型；未列出的材料返回 null。</summary>
+    private static 资源UI.资源类型? 对应资源类型(修建项.修建材料类型 类型)
+    {
+        switch (类型)
+        {
+            case 修建项.修建材料类型.树枝: return 资源UI.资源类型.树枝;
+            case 修建项.修建材料类型.松木: return 资源UI.资源类型.松木;
+            case 修建项.修建材料类型.橡木: return 资源UI.资源类型.橡木;
+            case 修建项.修建材料类型.胡桃: return 资源UI.资源类型.胡桃;
+            case 修建项.修建材料类型.银木: return 资源UI.资源类型.银木;
+            default: return null;
+        }
     }
 
     private static string 产出名(建筑项.产出类型 类型)
@@ -122,8 +132,7 @@
             // building materials.
             default: key = "资源_" + 类型.ToString(); break;
         }
-        string t = I2.Loc.LocalizationManager.GetTranslation(key);
-        return (!string.IsNullOrEmpty(t) && t != key) ? t : "";
+        return L(key);
     }
 
     private static string 属性显示名(建筑项.增益属性 属性)
@@ -140,13 +149,7 @@
             // string if neither translates.
             default:
             {
-                string key = "角色面板_" + 属性.ToString();
-                string t = I2.Loc.LocalizationManager.GetTranslation(key);
-                if (!string.IsNullOrEmpty(t) && t != key) return t;
-                string key2 = "属性_" + 属性.ToString();
-                string t2 = I2.Loc.LocalizationManager.GetTranslation(key2);
-                if (!string.IsNullOrEmpty(t2) && t2 != key2) return t2;
-                return "";
+                return TOrNull("角色面板_" + 属性.ToString()) ?? L("属性_" + 属性.ToString());
             }
         }
     }
@@ -227,88 +230,26 @@
     {
         var 资源ui =层级.Instance.资源UI.GetComponent<资源UI>();
 
-        // A material value outside the five cases matches nothing, so no deduction, message or
-        // sound follows.
-        switch (修建需求材料)
-        {
-            case 修建项.修建材料类型.树枝:
-                // The && short-circuits, so gold is checked only once the material is sufficient.
-                // Costs are deducted only when both checks pass, material before gold, and only
-                // then is the building created.
-                if (资源ui.判断是否有足够(修建需求数量, 资源UI.资源类型.树枝) && GamePlay.Instance.检查金币余额(修建金币数量))
-                {
-                    资源ui.扣减资源(修建需求数量, 资源UI.资源类型.树枝);
-                    GamePlay.Instance.减少金币(修建金币数量);
-                    创建建筑();
-                    声音.Instance.播放SE(声音.Instance.金币音效);
-                }
-                else
-                {
-                    // 显示明确的不足提示
-                    显示资源不足提示();
-                声音.Instance.播放SE(声音.Instance.错误UI);
-                }
-                break;
-            case 修建项.修建材料类型.松木:
-                if (资源ui.判断是否有足够(修建需求数量, 资源UI.资源类型.松木) && GamePlay.Instance.检查金币余额(修建金币数量))
-                {
-                    资源ui.扣减资源(修建需求数量, 资源UI.资源类型.松木);
-                    GamePlay.Instance.减少金币(修建金币数量);
-
-                    创建建筑();
-                    声音.Instance.播放SE(声音.Instance.金币音效);
-                }
-                else
-                {
-                    显示资源不足提示();
-                声音.Instance.播放SE(声音.Instance.错误UI);
-                }
-                break;
-            case 修建项.修建材料类型.橡木:
-                if (资源ui.判断是否有足够(修建需求数量, 资源UI.资源类型.橡木) && GamePlay.Instance.检查金币余额(修建金币数量))
-                {
-                    资源ui.扣减资源(修建需求数量, 资源UI.资源类型.橡木);
-                    GamePlay.Instance.减少金币(修建金币数量);
-
-                    创建建筑();
-                    声音.Instance.播放SE(声音.Instance.金币音效);
-                }
-                else
-                {
-                    显示资源不足提示();
-                声音.Instance.播放SE(声音.Instance.错误UI);
-                }
-                break;
-            case 修建项.修建材料类型.胡桃:
-                if (资源ui.判断是否有足够(修建需求数量, 资源UI.资源类型.胡桃) && GamePlay.Instance.检查金币余额(修建金币数量))
-                {
-                    资源ui.扣减资源(修建需求数量, 资源UI.资源类型.胡桃);
-                    GamePlay.Instance.减少金币(修建金币数量);
-
-                    创建建筑();
-                    声音.Instance.播放SE(声音.Instance.金币音效);
-                }
-                else
-                {
-                    显示资源不足提示();
-                声音.Instance.播放SE(声音.Instance.错误UI);
-                }
-                break;
-            case 修建项.修建材料类型.银木:
-                if (资源ui.判断是否有足够(修建需求数量, 资源UI.资源类型.银木) && GamePlay.Instance.检查金币余额(修建金币数量))
-                {
-                    资源ui.扣减资源(修建需求数量, 资源UI.资源类型.银木);
-                    GamePlay.Instance.减少金币(修建金币数量);
-
-                    创建建筑();
-                    声音.Instance.播放SE(声音.Instance.金币音效);
-                }
-                else
-                {
-                    显示资源不足提示();
-                声音.Instance.播放SE(声音.Instance.错误UI);
-                }
-                break;
+        // A material value outside the five cases has no resource type, so no deduction, message
+        // or sound follows.
+        var 资源 = 对应资源类型(修建需求材料);
+        if (资源 == null) return;
+
+        // The && short-circuits, so gold is checked only once the material is sufficient.
+        // Costs are deducted only when both checks pass, material before gold, and only
+        // then is the building created.
+        if (资源ui.判断是否有足够(修建需求数量, 资源.Value) && GamePlay.Instance.检查金币余额(修建金币数量))
+        {
+            资源ui.扣减资源(修建需求数量, 资源.Value);
+            GamePlay.Instance.减少金币(修建金币数量);
+            创建建筑();
+            声音.Instance.播放SE(声音.Instance.金币音效);
+        }
+        else
+        {
+            // 显示明确的不足提示
+            显示资源不足提示();
+            声音.Instance.播放SE(声音.Instance.错误UI);
         }
     }
     /// <summary>
@@ -340,25 +281,8 @@
         var 资源ui = 层级.Instance.资源UI.GetComponent<资源UI>();
         // Each shortage is rechecked on its own, without short-circuiting, so both lines appear
         // when material and gold are both lacking. An unmapped material counts as sufficient.
-        bool hasRes = true;
-        switch (修建需求材料)
-        {
-            case 修建项.修建材料类型.树枝:
-                hasRes = 资源ui.判断是否有足够(修建需求数量, 资源UI.资源类型.树枝);
-                break;
-            case 修建项.修建材料类型.松木:
-                hasRes = 资源ui.判断是否有足够(修建需求数量, 资源UI.资源类型.松木);
-                break;
-            case 修建项.修建材料类型.橡木:
-                hasRes = 资源ui.判断是否有足够(修建需求数量, 资源UI.资源类型.橡木);
-                break;
-            case 修建项.修建材料类型.胡桃:
-                hasRes = 资源ui.判断是否有足够(修建需求数量, 资源UI.资源类型.胡桃);
-                break;
-            case 修建项.修建材料类型.银木:
-                hasRes = 资源ui.判断是否有足够(修建需求数量, 资源UI.资源类型.银木);
-                break;
-        }
+        var 资源 = 对应资源类型(修建需求材料);
+        bool hasRes = 资源 == null || 资源ui.判断是否有足够(修建需求数量, 资源.Value);
 
         bool hasGold = GamePlay.Instance.检查金币余额(修建金币数量);
 
